The job folder scan that finds photos still needing a template page only recognises .png, .jpg and .bmp files. Photos saved as .jpeg, .gif, .tif or .tiff are silently ignored.

Photos are also only treated as done when their page matches a ".jpg" file name. A "Kitchen.png" photo keeps coming back as new even after a "Kitchen" page exists.

When several photos share a creation time, their order depends on how the folder lists them. Batch-copied photos can therefore appear in a different order from run to run.

Photos of any supported type should be listed, matched to their pages regardless of type, and listed in a stable order.

Today `GetCurrentPhotos` picks a folder, lists its files ordered by `CreationTime`, and keeps those whose extension, lowercased, is ".png", ".jpg" or ".bmp". For each kept file it walks `template.Pages` and drops the file if its lowercased name equals the page name lowercased plus ".jpg". Everything else is returned as a full path. The in-code comments describe exactly this, including the case where a "Kitchen" page does not hide "Kitchen.png".

That rule is the weakness. The intent, stated in the comment, is that a photo with a page already made should not be offered again. A page is named after its photo. But only the ".jpg" spelling of that name is checked, so any .png or .bmp photo never counts as created. It is offered to the print page code every time.

The extension list is also narrow. Cameras and scanners commonly write .jpeg and .tif/.tiff, and those files never show up at all.

There is a smaller problem too. The comparison uses `ToLower()` under the current culture, which is harmless for the three existing extensions. It would turn ".TIF" into a dotless-i form under a Turkish culture, so a longer list needs a culture-free comparison.

I want the extension check to come from one place, so the list of types is stated once. So I add a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` holding ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff", and a small private `IsImageFile` helper that checks `file.Extension` against it. A file with no extension has an empty `Extension` and is simply rejected, as before.

For page matching I compare the page name against `Path.GetFileNameWithoutExtension(file.Name)`, both lowercased with `ToLower()` as the existing code does. This keeps the page-name comparison behaving exactly as it does for .jpg files today. An odd name such as "kitchen.png.jpg" still matches a page called "kitchen.png", as it did before.

I keep the inner `foreach` over `template.Pages` rather than building a name set up front. That way `page.Name` is still only touched when an image file exists, and nothing about when an exception can surface changes.

Ordering gets `ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)` after the `CreationTime` sort. `OrderBy` is stable, so ties today fall back to whatever order `GetFiles` produced, and that order is not guaranteed by the file system. A name tie-break makes the result deterministic. It only affects files with identical creation times, so the oldest-first rule stays.

Some examples of the difference. Take a folder with "Kitchen.png" and a page "Kitchen". The current code returns the full path of Kitchen.png; the new code returns nothing for it. Take a folder with "Deck.jpeg" and no pages. The current code returns an empty list; the new code returns the path to Deck.jpeg. Take "b.jpg" and "a.jpg" with the same creation time and no pages. Today the order is whatever the directory listing gave; afterwards it is a.jpg then b.jpg. A "notes.txt" in the folder is ignored before and after.

For callers, the print page code iterates the returned paths to build photo pages. It also checks whether a photo print page's tag is still in the list. So a .png photo that already has a page will now probably stop producing a photo print page, and an existing one tagged with it will probably be treated as no longer current. That is the intended fix, since the same photo was being offered twice. Full paths are still returned, so the tag comparison keeps working.

The two inline comments describe the old ".jpg only" rule, and they and the header comment must be rewritten to state the new types, the any-type matching and the tie-break.

A test should pin down several things. It should check that a page named "Kitchen" hides "kitchen.jpg", "Kitchen.png" and "KITCHEN.TIFF" alike, and that .jpeg and .gif files with no page are returned. It should check that an extension check against ".TIF" holds under a Turkish culture, that files with equal creation times come back in name order, and that non-image files remain excluded.

@@ -1,8 +1,10 @@
 /*
  * Lists image files in the job's folder that do not yet have a matching template page, ordered by
- * creation time with the oldest first. The folder is the job save path when that folder exists,
- * otherwise the template's temporary image location. With neither set, or with a missing folder,
- * the list is empty.
+ * creation time with the oldest first and by file name, ignoring case, where creation times are equal.
+ * The folder is the job save path when that folder exists, otherwise the template's temporary image
+ * location. With neither set, or with a missing folder, the list is empty. Image files are those
+ * ending in .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff in any letter case, and a photo counts as
+ * having a page when a page carries its file name without the extension, whatever the image type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public static class PhotoUtility
     {
+        // Extensions of the files that are treated as photos; the comparison ignores letter case
+        // without depending on the current culture.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
         // find photos that have no page yet
         public static List<string> GetCurrentPhotos(TemplateData template)
         {
@@ -39,22 +48,27 @@
 
                 DirectoryInfo dir = new DirectoryInfo(imageLocation);
                 FileInfo[] files = dir.GetFiles();
-                var orderedFiles = files.OrderBy(f => f.CreationTime).ToList();
+                // Equal creation times are common when photos are copied in as a batch, so the file
+                // name settles their order instead of the order the folder happens to list them in.
+                var orderedFiles = files.OrderBy(f => f.CreationTime)
+                    .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 foreach (FileInfo file in orderedFiles)
                 {
-                    // Only .png, .jpg and .bmp files count, in any letter case, and other files in
+                    // Only supported image files count, in any letter case, and other files in
                     // the folder are ignored.
-                    if (file.Extension.ToLower() == ".png" || file.Extension.ToLower() == ".jpg" || file.Extension.ToLower() == ".bmp")
+                    if (IsImageFile(file))
                     {
-                        // if there is a page named {photo name}.jpg then dont add it yet because a photo has been created
+                        // if there is a page named after the photo then dont add it yet because a page has been created
                         // for it.  If not then this is a photo that needs to be added
+                        string photoName = Path.GetFileNameWithoutExtension(file.Name).ToLower();
                         bool alreadyCreated = false;
                         foreach (Page page in template.Pages)
                         {
-                            // A match needs the page name plus ".jpg", ignoring case. For a page
-                            // "Kitchen", only "kitchen.jpg" is skipped, while "Kitchen.png" is
-                            // still returned.
-                            if (file.Name.ToLower() == page.Name.ToLower() + ".jpg")
+                            // A match needs the page name to equal the file name without its
+                            // extension, ignoring case. For a page "Kitchen", "kitchen.jpg",
+                            // "Kitchen.png" and "KITCHEN.TIFF" are all skipped.
+                            if (page.Name.ToLower() == photoName)
                             {
                                 alreadyCreated = true;
                                 break;
@@ -71,5 +85,11 @@
             }
             return results;
         }
+
+        // Decides by extension whether a file in the image folder is a photo.
+        private static bool IsImageFile(FileInfo file)
+        {
+            return ImageExtensions.Contains(file.Extension);
+        }
     }
 }
